The crossarm model lets code supply the altitude as a number and takes care of rounding and of the "no value" case, but the span distance can only be supplied as ready-made text. Each caller with a measured distance must therefore choose its own rounding and its own text for an unknown value. Neither measure can be read back as a number either, so any calculation has to parse display text itself. Distance should accept a number under the same rules as altitude, and both should be readable as numbers, with missing or non-numeric text clearly distinguishable from zero. Existing altitude results must not change.

The model keeps its measures as text, because each pair is a string value and a label. For altitude there is a bridge from numbers: SetAltitude takes a double, writes an empty string for NaN or Double.Epsilon, and otherwise writes the value rounded to two decimals in the current culture. Distance has no such bridge. The header comment itself mentions only SetAltitude as turning a double into text, and between DistanceLabel and Altitude there is nothing that takes a number.

The consequence is that a caller holding a measured span has to format it. With 120.456, a plain ToString under an English culture puts "120.456" into Distance, while an altitude of 45.678 on the same object becomes "45.68". The two measures then disagree in precision for no reason the model intends. An unknown span is worse, since a NaN formatted by hand gives whatever text the culture uses for NaN, where altitude would be empty.

The second half of the gap is reading. Once a number has become text, no member turns it back, although the culture in which it was written is known only here. A caller who parses with the invariant culture on a machine with a comma decimal separator misreads or rejects "45,68". Since the class decides how the text is written, it is the right place to decide how it is read.

I want SetDistance to follow exactly the rules SetAltitude has, so I move the body of SetAltitude into a private FormatMeasure and let both setters assign its result. Copying the if/else into a second method would work today, but the sentinel check and the rounding could then drift apart, which is the very inconsistency I am removing. Altitude keeps its results: 45.678 gives "45.68", 0.125 gives "0.12" through midpoint-to-even, 0 gives "0", and NaN or Double.Epsilon gives an empty string. The assignment still goes through the Altitude property, once per call, so the notification behaviour is the same.

For reading I add GetDistance and GetAltitude as methods, not as numeric properties. The value and label members carry ModelTransformAttr, and the code that fills this model asks ConfigFactory for the attributes of the type. That lookup probably walks the public properties, and I would have to check how it treats one without the attribute. Methods avoid the question altogether and also sit naturally beside SetAltitude.

Both readers go through ParseMeasure, which uses the current culture to mirror the writer. I pass NumberStyles.Float explicitly because the shorter TryParse also accepts group separators. Under a German culture that would quietly turn "45.68" into 4568, since the dot is the thousands separator there. With Float the same text is rejected. The formatter never writes group separators, so nothing it produces is lost, and exponents for very large numbers remain readable. This is the reason for the System.Globalization import.

When the text is null, empty or not a number, the readers return NaN. Zero would be wrong, because a real altitude of 0 is written as "0" and must stay different from an unknown one. NaN is also already an input the setter understands, so an unknown value survives a full round trip: NaN becomes an empty string and comes back as NaN. Double.Epsilon comes back as NaN too, which is fair, since it is treated as the same "no value" on the way in. A nullable double would express this as well, but it would introduce a second notion of absence next to the one in use.

One difference between the two measures deserves a comment. The _distance field starts as "0", while the other fields start null. On a fresh object GetDistance therefore returns 0 and GetAltitude returns NaN. I leave that starting value alone, because code that creates the model may rely on the "0", and I extend the field's summary so the numeric reading is documented where the default is set. After SetDistance with NaN, the text is empty and GetDistance returns NaN, so an explicitly unknown span can be told from the initial one.

With the new members, SetDistance(120.456) under an English culture writes "120.46" and GetDistance returns 120.46; under a German culture the text is "120,46" and the number read is the same. The reading is of the rounded text, so the original 120.456 is not recoverable. That is acceptable, because the text is the only thing stored. Text typed with a unit, such as "120m", reads as NaN and is left untouched.

Tests should pin down the altitude texts for 45.678, 0.125, 0, NaN and Double.Epsilon, and the same five inputs through SetDistance. They should also cover the round trip under one dot culture and one comma culture, the rejection of "45.68" under the comma culture, and the readings of a fresh object. One check that SetDistance raises the change notification for Distance completes the set.

@@ -1,10 +1,12 @@
 /*
  * Represents a crossarm point as string value/label property pairs on top of PointDetail. Each
  * pair is tagged with a ModelTransformAttr carrying a key, a display text and a transform kind.
- * Setters store the value and then raise the inherited OnPropertyChanged. SetAltitude turns a
- * double into the Altitude text. This type declares no implicit conversion operators of its own.
+ * Setters store the value and then raise the inherited OnPropertyChanged. SetDistance and
+ * SetAltitude turn a double into the Distance and Altitude text; GetDistance and GetAltitude read
+ * that text back as a double. This type declares no implicit conversion operators of its own.
  */
 using System;
+using System.Globalization;
 
 namespace DalriRa.App.Models
 {
@@ -17,8 +19,8 @@
         private string _code;
         private string _codeLabel;
         /// <summary>
-        /// Starts as "0", so Distance reads "0" rather than null before any set; every other field
-        /// starts null.
+        /// Starts as "0", so before any set Distance reads "0" rather than null and GetDistance
+        /// returns 0 rather than NaN; every other field starts null.
         /// </summary>
         private string _distance = "0";
         private string _distanceLabel;
@@ -89,6 +91,21 @@
             set { _distanceLabel = value; OnPropertyChanged("DistanceLabel"); }
         }
 
+        /// <summary>
+        /// 档距. Follows the same rounding and empty-value rules as SetAltitude.
+        /// </summary>
+        public void SetDistance(double distance)
+        {
+            Distance = FormatMeasure(distance);
+        }
+        /// <summary>
+        /// Distance as a number, or NaN when the text is empty or not a number.
+        /// </summary>
+        public double GetDistance()
+        {
+            return ParseMeasure(Distance);
+        }
+
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.ValueTransform)]
         public string Altitude
         {
@@ -101,18 +118,14 @@
         /// <param name="altitude"></param>
         public void SetAltitude(double altitude)
         {
-            // NaN or exactly Double.Epsilon yields an empty Altitude. Other values, zero included,
-            // are formatted, so 0 gives "0".
-            if (Double.IsNaN(altitude) || Double.Epsilon.Equals(altitude))
-            {
-                Altitude = string.Empty;
-            }
-            else
-            {
-                // Rounds to two decimals with midpoint-to-even, e.g. 45.678 gives "45.68" and
-                // 0.125 gives "0.12"; the string follows the current culture.
-                Altitude = Math.Round(altitude, 2).ToString();
-            }
+            Altitude = FormatMeasure(altitude);
+        }
+        /// <summary>
+        /// Altitude as a number, or NaN when the text is null, empty or not a number.
+        /// </summary>
+        public double GetAltitude()
+        {
+            return ParseMeasure(Altitude);
         }
         [ModelTransformAttr("ALTITUDE", "高程", ModelTransformType.LabelTransform)]
         public string AltitudeLabel
@@ -137,5 +150,27 @@
             get { return _crossarmLabel; }
             set { _crossarmLabel = value; OnPropertyChanged("CrossarmStateLabel"); }
         }
+
+        private static string FormatMeasure(double value)
+        {
+            // NaN or exactly Double.Epsilon yields an empty text. Other values, zero included,
+            // are formatted, so 0 gives "0".
+            if (Double.IsNaN(value) || Double.Epsilon.Equals(value))
+            {
+                return string.Empty;
+            }
+            // Rounds to two decimals with midpoint-to-even, e.g. 45.678 gives "45.68" and
+            // 0.125 gives "0.12"; the string follows the current culture.
+            return Math.Round(value, 2).ToString();
+        }
+
+        private static double ParseMeasure(string text)
+        {
+            // Same culture as FormatMeasure. Group separators are refused, so that "45.68" is not
+            // taken for 4568 where the dot separates thousands.
+            double value;
+            bool parsed = Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            return parsed ? value : Double.NaN;
+        }
     }
 }
